The printed label total for user-defined copies is worked out by two separate formulas, with the whole-row rounding for slit sleeves tangled up with the copy multiplication. Separate the two concerns so the copies are applied in one place, with every total staying as it is.

When the user sets the copy count, the total comes from one of two branches. For a slit sleeve with UseRowCopies on, the code divides m_totalLabelCount by ColumnsPerSheet, rounds up to an image count, multiplies that by iCount and then by the column count. Otherwise it multiplies iCount by m_totalLabelCount. Both branches apply the copies, and the first does so in the middle of the rounding, so it is hard to see that the only real difference is how many labels one copy contains.

I want that difference to have its own name. A private method, GetLabelsPerCopy, answers how many labels are in one copy: the plain count, or the count rounded up to whole rows. The total is then iCount times that answer, in a single statement. I could keep a local variable inside the branch instead, but this code already sits deep inside nested conditions, and a method with an early return takes a level away. It stays private because it is only a step towards the total, not something callers need. The comment about whole rows still describes the result, so it stays above the multiplication.

Take 5 labels on a 2-column sheet with iCount at 3. The present lines get 3 images, then 3 * 3 * 2 = 18. The new lines get 3 * 2 = 6 labels per copy, then 3 * 6 = 18. With UseRowCopies off, both give 3 * 5 = 15.

The division has to stay in double, since integer division would truncate before Math.Ceiling could round up. A column count of zero still doesn't throw, and the final multiplication by zero still gives 0. LabelPartInfo is still read without a null check, so a missing part fails as it does today. Tests should pin down 18 and 15 from the example, plus an exact fit such as 6 labels on 2 columns, which must stay at 6 per copy.

@@ -483,16 +483,7 @@
 
             // With a slit sleeve and row copies, labels are rounded up to whole rows. For example,
             // 5 labels on a 2-column sheet give 3 images, so 1 copy prints 6 labels.
-            if (LabelPartInfo.IsSlitSleeve && UseRowCopies)
-            {
-              var colCount = LabelPartInfo.ColumnsPerSheet;
-              var imageCount = (int)Math.Ceiling((double)m_totalLabelCount / (double)colCount);
-              total = (imageCount * iCount) * colCount;
-            }
-            else
-            {
-              total = iCount * m_totalLabelCount;
-            }
+            total = iCount * GetLabelsPerCopy();
           }
           else
             total = UdfLabelCopies;
@@ -515,6 +506,18 @@
 
       return total;
     }
+  }
+
+  /// <summary>
+  /// The number of labels in one copy, in whole rows for a slit sleeve with row copies
+  /// </summary>
+  private int GetLabelsPerCopy()
+  {
+    if (!LabelPartInfo.IsSlitSleeve || !UseRowCopies)
+      return m_totalLabelCount;
+
+    int colCount = LabelPartInfo.ColumnsPerSheet;
+    return (int)Math.Ceiling((double)m_totalLabelCount / colCount) * colCount;
   }
 
   /// <summary>
